The raid filter screen cannot be saved when it has no bosses to offer. If none of the raids it receives belongs to a kind it knows, it shows no boss list, yet saving still treats the target boss as unselected and refuses to close, and nothing the player does can fix that. Saving should ask for a boss only when there is one to pick.

The three raid kinds are also spelled out as separate copies of the same set-up. Kinds, headings and order should be kept in one place, with today's lists looking exactly as they do now.

The screen builds its boss lists from the raid master list it is given. Initialize filters that list three times, for kind 1, kind 2 and kind 3, and for each non-empty result it instantiates the same prefab under the same parent, initialises the component with a heading and adds it to _filterModule. The three stretches differ only in the number, the heading and the local variable names.

A kind with no raids gets no list, which is sensible, because an empty heading would be noise. The consequence is that _filterModule can end up empty. The comment on Initialize admits as much when it says the count can be 0 to 3.

The save check does not cope with that case. OnClose starts with isAllNoneBossSelected set to true and clears it only when some list in _filterModule reports a selection. With no lists the loop body never runs, the flag stays true, and the target boss line is appended to tmpMessage. The comment beside the flag states this outcome openly, so the behaviour is known, but it is still a dead end for the player.

It is a dead end because an empty tmpMessage is what signals that the checks passed, and the file's own header says the screen otherwise refuses to close. The player is told to choose a boss on a screen that has none. The select-all button cannot help either, since the header describes it as fanning out to the lists and there is no boss list to reach. Any difficulty choice made on the same screen is therefore impossible to save.

Take an empty raid list as the first example. Under the present lines the three filters all yield zero entries, _filterModule has a count of 0, the flag stays true and tmpMessage receives the 対象ボス line. Under the new lines _filterModule is just as empty, but the boss question is asked through IsBossSelectionMissing, whose first condition is a count above 0. It returns false, and the boss part adds nothing to the message.

The second example is three raids with kinds 1, 1 and 3. Today that gives a list headed 本日の協力戦 with two raids, followed by one headed イベント協力戦 with a single raid, and nothing for kind 2. The new loop visits the kinds in the order 1, 2, 3, skips 2 because its filtered list is empty, and creates the same two lists with the same headings in the same order. If neither list has a boss selected, the new check is true and the warning line still appears. If only the second has one, the check is false, as it is now.

The smallest fix would be to start the flag from whether _filterModule has any entries. That cures the symptom, but the rule about which kinds exist stays spread over three copies, and that rule is exactly what decides whether the screen has anything to pick. I prefer to settle both together: one ordered table of kinds and headings, one method that turns a table entry into a list or skips it, and one method that answers whether a boss choice is missing.

Grouping the raids by kind is tempting, because it would replace three filters with one pass. I decide against it. The display order would then follow the data unless I sorted it, the headings would still need a lookup, and a kind without a heading would need a rule of its own. Walking a fixed table keeps the order explicit and leaves a kind outside 1 to 3 ignored, which is what the three filters do today.

Making the table a serialised field for the inspector is another option, since the prefab and the parent are already set that way. It would move the Japanese headings into a prefab asset and require that asset to change in step with the code. A static readonly array next to the serialised fields needs no asset work, and the engine does not serialise static fields, so existing prefabs should be unaffected.

The table entry is a small private nested class, RaidKindSection, holding an int kind and a string title. A key-value pair would do the job with less text, but Key and Value say nothing at the point of use, whereas section.Kind and section.Title read naturally inside the filter and the Initialize call. It stays private because nothing outside this screen has a reason to construct one.

For the boss check I use All over _filterModule with IsAllNotSelected. It stops at the first list that has a selection, just as the present loop breaks there, so no list is asked more often than now. All on its own returns true for an empty sequence, which is precisely the present fault in another form, so the count condition in front of it is the essential part and deserves a comment saying why it is there.

One case follows from ignoring unknown kinds. If the only raid has kind 4, no list is created and the screen behaves as it does for an empty raid list: no boss is demanded. That seems right to me, because the player still has nothing to choose. The commit step then has no boss list to walk, so whatever boss filter was saved earlier probably stays as it was; that is worth checking against the code that reads it.

The public surface stays put. RaidMenuScreen calls Initialize with its raid list and a callback that rebuilds the room list, and a test drives OnClose by name, so neither signature changes. The comments do need attention: the header speaks of up to three lists, the Initialize summary of 0 to 3 in kind order, and the note beside the flag describes a rule that no longer holds. Each has to say what is now true.

Tests should pin the empty case first: with no raids and a difficulty chosen, saving closes the screen and the callback runs. Next to it belongs the opposite, where lists exist with no boss selected and the warning still names the target boss. A third should pass raids of kinds 3, 1 and 2 in that order and expect the lists in the order 1, 2, 3 with their present headings, since the table's order is now what decides the layout. A raid of kind 4 mixed in among them should produce no extra list.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick which raid bosses and difficulties to filter on, then either commits the
- * choice or refuses to close. Initialize splits the raid master list by kind into up to three boss
- * lists, plus one difficulty list. The select-all and clear-all buttons fan out to every list.
- * Closing through the save button checks the selection first; ScreenClose then commits each list,
+ * choice or refuses to close. Initialize builds one boss list for each known raid kind that has
+ * raids, plus one difficulty list. The select-all and clear-all buttons fan out to every list.
+ * Closing through the save button checks the selection first, asking for a boss only when there is
+ * a boss list to pick from; ScreenClose then commits each list,
  * runs the caller's callback, refreshes the matching-list flag and closes.
  */
 using System;
@@ -18,6 +19,17 @@
 {
 	public class RaidFilterScreen : WindowBase
 	{
+		/// <summary>
+		/// The raid kinds that can be filtered on, with their headings, in display order. Raids of
+		/// any other kind are left out of the screen.
+		/// </summary>
+		private static readonly RaidKindSection[] _raidKindSections =
+		{
+			new RaidKindSection(1, "本日の協力戦"),
+			new RaidKindSection(2, "強敵討伐協力戦"),
+			new RaidKindSection(3, "イベント協力戦"),
+		};
+
 		[SerializeField]
 		private GameObject _raidKindBossList;
 
@@ -41,44 +53,38 @@
 
 
 		/// <summary>
-		/// Must run before any button handler, since they all iterate _filterModule. A kind with no
-		/// entries gets no list at all, so the list count can be 0 to 3, in the order kind 1, 2, 3.
+		/// Must run before any button handler, since they all iterate _filterModule. The boss lists
+		/// follow the order of _raidKindSections. A kind with no entries gets no list at all, so
+		/// _filterModule can end up empty.
 		/// </summary>
 		public void Initialize(List<RaidMasterVO> raidMasterVOs, Action callBack)
 		{
 			_callBack = callBack;
 			_filterModule = new List<RaidKindBossFilterList>();
-			List<RaidMasterVO> todayRaidMasterVOs = raidMasterVOs.Where(vo => vo.kind == 1)
+			foreach (RaidKindSection section in _raidKindSections)
+			{
+				AddBossList(raidMasterVOs, section);
+			}
+			_difficultyList.Initialize();
+		}
+
+		/// <summary>
+		/// Creates the boss list of one section and registers it in _filterModule. A section whose
+		/// kind has no raids is skipped, so no empty heading appears on the screen.
+		/// </summary>
+		private void AddBossList(List<RaidMasterVO> raidMasterVOs, RaidKindSection section)
+		{
+			List<RaidMasterVO> sectionRaidMasterVOs = raidMasterVOs.Where(vo => vo.kind == section.Kind)
 				.ToList();
-			if (todayRaidMasterVOs.Count > 0)
+			if (sectionRaidMasterVOs.Count == 0)
 			{
-				RaidKindBossFilterList todayBossList = Instantiate(_raidKindBossList, _raidBossListParent)
-					.GetComponent<RaidKindBossFilterList>();
-				todayBossList.Initialize(todayRaidMasterVOs, "本日の協力戦");
-				_filterModule.Add(todayBossList);
+				return;
 			}
 
-
-			List<RaidMasterVO> normalRaidMasterVOs = raidMasterVOs.Where(vo => vo.kind == 2)
-				.ToList();
-			if (normalRaidMasterVOs.Count > 0)
-			{
-				RaidKindBossFilterList normalBossList = Instantiate(_raidKindBossList, _raidBossListParent)
-					.GetComponent<RaidKindBossFilterList>();
-				normalBossList.Initialize(normalRaidMasterVOs, "強敵討伐協力戦");
-				_filterModule.Add(normalBossList);
-			}
-
-			List<RaidMasterVO> eventRaidMasterVOs = raidMasterVOs.Where(vo => vo.kind == 3)
-				.ToList();
-			if (eventRaidMasterVOs.Count > 0)
-			{
-				RaidKindBossFilterList eventBossList = Instantiate(_raidKindBossList, _raidBossListParent)
-					.GetComponent<RaidKindBossFilterList>();
-				eventBossList.Initialize(eventRaidMasterVOs, "イベント協力戦");
-				_filterModule.Add(eventBossList);
-			}
-			_difficultyList.Initialize();
+			RaidKindBossFilterList bossList = Instantiate(_raidKindBossList, _raidBossListParent)
+				.GetComponent<RaidKindBossFilterList>();
+			bossList.Initialize(sectionRaidMasterVOs, section.Title);
+			_filterModule.Add(bossList);
 		}
 
 		/// <summary>
@@ -113,18 +119,7 @@
 			// Each unselected category appends one line; an empty message means both checks
 			// passed.
 			string tmpMessage = string.Empty;
-			// Stays true when _filterModule is empty, so having no boss lists also counts as
-			// nothing selected.
-			bool isAllNoneBossSelected = true;
-			foreach (RaidKindBossFilterList list in _filterModule)
-			{
-				if (!list.IsAllNotSelected())
-				{
-					isAllNoneBossSelected = false;
-					break;
-				}
-			}
-			if (isAllNoneBossSelected)
+			if (IsBossSelectionMissing())
 			{
 				tmpMessage += "\t\t\t・対象ボス\n";
 			}
@@ -149,6 +144,16 @@
 		}
 
 		/// <summary>
+		/// True when there are boss lists but none of them has a boss selected. All() is also true
+		/// for an empty list, so the count is checked first: with no boss list there is nothing to
+		/// pick and the player must still be able to save.
+		/// </summary>
+		private bool IsBossSelectionMissing()
+		{
+			return _filterModule.Count > 0 && _filterModule.All(list => list.IsAllNotSelected());
+		}
+
+		/// <summary>
 		/// The commit happens before the callback, so the caller's room-list rebuild reads the
 		/// saved filter state.
 		/// </summary>
@@ -170,5 +175,20 @@
 			base.Dispose();
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
+
+		/// <summary>
+		/// One raid kind shown on the screen and the heading of its boss list.
+		/// </summary>
+		private sealed class RaidKindSection
+		{
+			public readonly int Kind;
+			public readonly string Title;
+
+			public RaidKindSection(int kind, string title)
+			{
+				Kind = kind;
+				Title = title;
+			}
+		}
 	}
 }
